When log storage fails, the activity log loses games without saying so. A single failed batch write ends logging for the rest of the session and leaves the session row without totals or an end time. Games in that batch, and games queued after logging has stopped, are missing from DroppedGameCount, which is meant to be the only evidence of loss. A failed batch should cost only its own games, later games should still be logged, session totals should match the games actually stored, and every unlogged game should be counted. The cabinet must still never fault.

The drain loop takes one row, opens a transaction, inserts that row and everything else waiting, and commits. Nothing inside the loop handles a failure, so an exception from any insert or from the commit goes straight to the catch at the end of WriterLoop. That catch does nothing, and the thread ends. The comment beside the commit admits part of the cost: FinalizeSession is skipped, so the session row keeps null totals and no ended_utc, even when earlier batches have been stored perfectly well.

The second half of the problem is the counter. The comment on DroppedGameCount calls it the only evidence, yet it rises only when TryAdd returns false. Once the writer has gone, the queue still accepts rows until it is full, and those rows go nowhere without being counted. The rows of the failed batch have already left the queue, so they are not counted either. The comment above LogGame says a row is dropped if logging is disabled, but today such a row is simply parked.

There is also a wrong belief in LogGame. Its comments say TryAdd returns false after CompleteAdding, but BlockingCollection throws InvalidOperationException in that state. The catch there swallows the exception without touching the counter, although the comment in the branch above says a row refused on disposal should be counted. I need that path to be right, because I want to close the queue to new rows when storage proves unusable.

Take a log whose path cannot be written, and five games played. At present the writer thread ends in the empty catch, all five rows sit in the queue, and DroppedGameCount reads 0. With the new lines the catch calls RefuseRows, which closes the queue and counts whatever is already in it, and LogGame counts each later row as it refuses it. However the five games fall around the failure, the counter ends at 5.

Now take a batch of three games at 20p each, where the first carries a TargetPercent of 78 and the third insert fails. Today the transaction is rolled back, logging is over, and the counter still reads 0. With WriteBatch the rollback is the same, but taken is 3, so the counter rises by 3 and the loop waits for the next row. If one more 20p game follows and commits, the session closes with one game and 20 pence staked, which is exactly what the games table holds.

That second case shows why the totals need care. InsertGame adds to them before the commit, which is harmless while a failure ends everything, but wrong as soon as the writer carries on. I therefore take a copy of the totals before the batch and put it back on failure. The copy includes _targetPercentRecorded: the flag is set inside the same transaction, so if it stayed true after a rollback, the session would never receive its target_percent. With the flag restored, the next row that carries a value writes it, and I reword the comment there to say so.

The smaller alternative is to keep ending the session on the first failed write and merely count what is lost. I prefer to continue, because a failure such as a briefly locked or full disk can clear up, and the loop is already shaped so that each batch stands alone. If the fault is permanent, each later batch fails in the same way and is counted, so the outcome is no worse than stopping. I do not retry the failed rows: holding them would need a second bounded buffer and rules for giving up, which is more than a play log deserves.

When the failure comes from BeginTransaction itself, only the first row has been taken, so one game is lost and the others stay queued for the next attempt. A database locked by another program therefore drains the queue slowly instead of discarding it in one go. If each attempt waits a long time, the queue may fill up, and then LogGame refuses rows and counts them as it does now.

Continuing on the same connection brings one new hazard. If the rollback fails as well, the connection probably still believes a transaction is open, and the next BeginTransaction would then throw InvalidOperationException. The present filter does not include that type, and an unhandled exception on the writer thread would take the process down, which this class promises never to do. I put the test for storage failures into IsStorageFailure, include that type, and use it in both catches. The cost is that a genuine programming mistake of that type is also kept quiet, but that fits the promise.

RefuseRows calls CompleteAdding and then empties the queue. The order matters: once adding is complete no further row can slip in, so the drain sees everything accepted before that point. Calling CompleteAdding twice is harmless, so a disposal at the same moment should not clash. If the closing session update is what fails, the queue is already complete and empty, and nothing extra is counted.

In LogGame I check IsAddingCompleted before TryAdd, so a cabinet that plays all day with logging disabled does not throw and catch an exception for every game. The catch remains for the short gap between the check and the add, and it now counts as well. The two increments cannot both apply to one row. The engine builds the log on activity.db and calls LogGame for each game when logging is enabled; nothing changes for that call. Anything that reads DroppedGameCount will see higher, truthful figures, including for games offered after disposal, and whether such a reader exists still has to be checked.

Tests should pin down both halves. One opens the log on an unwritable path, logs a few games, disposes, and expects the counter to equal the number logged. Another makes an insert fail for one particular game, perhaps through a trigger on the games table, logs further games afterwards, and expects the session row to have an end time and totals equal to the sums over the stored rows. The same test should put the only early TargetPercent in the failed batch and a second one later, and expect the later one to be recorded.

@@ -12,8 +12,10 @@
 // row when the log is disposed.
 //
 // Rows are queued by LogGame (non-blocking, bounded at MaxQueuedGames) and
-// drained by a background thread that batches inserts. A failure to open or
-// write log storage silently disables logging - it NEVER faults the cabinet.
+// drained by a background thread that batches inserts. A failure to open log
+// storage disables logging; a failed batch is rolled back and later batches are
+// still tried. Either way the lost rows are counted in DroppedGameCount, and a
+// storage failure NEVER faults the cabinet.
 public sealed class ActivityLog : IDisposable
 {
     // v1: the original schema. v2 adds sessions.is_scratch so scratch-play
@@ -112,8 +114,9 @@
         _writer.Start();
     }
 
-    // Rows dropped because the queue was full (writes are failing or backed
-    // up). LogGame never faults - this counter is the only evidence.
+    // Rows that were not logged: the queue was full, their batch failed to
+    // write, or logging was disabled or disposed. LogGame never faults - this
+    // counter is the only evidence.
     public long DroppedGameCount => Interlocked.Read(ref _droppedGames);
 
     // Never blocks the caller; never throws. Drops the row if logging is
@@ -122,16 +125,21 @@
     {
         try
         {
-            // TryAdd with no timeout returns at once. At MaxQueuedGames pending rows, or after
-            // CompleteAdding, it returns false rather than blocking the game loop.
-            if (!_queue.TryAdd(row))
+            // TryAdd with no timeout returns at once. At MaxQueuedGames pending rows it returns
+            // false rather than blocking the game loop. After CompleteAdding it throws, so that
+            // state is checked first to spare an exception per game.
+            if (_queue.IsAddingCompleted || !_queue.TryAdd(row))
             {
-                // Full (writer can't keep up) OR completed (disposing) - either
-                // way the row is not logged: count it.
+                // Full (writer can't keep up) OR completed (storage unusable, or
+                // disposing) - either way the row is not logged: count it.
                 Interlocked.Increment(ref _droppedGames);
             }
         }
-        catch (InvalidOperationException) { /* disposed between checks: not logged */ }
+        catch (InvalidOperationException)
+        {
+            // Completed between the check and the add, or already disposed: not logged either.
+            Interlocked.Increment(ref _droppedGames);
+        }
     }
 
     public void Dispose()
@@ -180,30 +188,64 @@
                 // written.
                 if (!_queue.TryTake(out GameRow first, Timeout.Infinite))
                     break;
-                using SqliteTransaction tx = _conn.BeginTransaction();
-                InsertGame(tx, first);
-                // Non-blocking takes pull in everything already queued, so a burst of games shares
-                // one transaction and one commit.
-                while (_queue.TryTake(out GameRow next))
-                    InsertGame(tx, next);
-                // Totals were added in InsertGame before this commit. If the commit throws, the
-                // catch below skips FinalizeSession, so the session row keeps null totals and no
-                // ended_utc.
-                tx.Commit();
+                WriteBatch(first);
             }
 
             FinalizeSession();
         }
-        catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
-        {
-            // Disk full / read-only media / unwritable path: logging is disabled;
-            // the cabinet keeps running. (_ok stays false; Dispose/CompleteAdding
-            // still no-op-safe.)
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            // Read-only media / unwritable path / unusable file: logging is disabled;
+            // the cabinet keeps running. WriteBatch handles its own failures, so this
+            // is either start-up or the closing session update.
+            RefuseRows();
         }
         finally
         {
             try { _conn?.Dispose(); } catch (SqliteException) { /* closing an open handle must not fault */ }
             _conn = null;
+        }
+    }
+
+    // InvalidOperationException is included because a connection whose rollback failed can refuse
+    // the next transaction with it.
+    private static bool IsStorageFailure(Exception ex) =>
+        ex is SqliteException or IOException or UnauthorizedAccessException or InvalidOperationException;
+
+    // Closes the queue to new rows and counts the ones already in it as dropped.
+    private void RefuseRows()
+    {
+        _queue.CompleteAdding();
+        while (_queue.TryTake(out _))
+            Interlocked.Increment(ref _droppedGames);
+    }
+
+    // Writes first and everything queued behind it in one transaction. A storage failure loses
+    // only the rows taken for this batch; the writer goes on to the next one.
+    private void WriteBatch(in GameRow first)
+    {
+        // InsertGame changes these before the commit, so a failed batch has to put them back.
+        var committed = (_games, _stakedPence, _wonPence, _cashInPence,
+            _coinsAccepted, _coinsRefused, _coinsDispensed, _targetPercentRecorded);
+        long taken = 1;
+        try
+        {
+            using SqliteTransaction tx = _conn!.BeginTransaction();
+            InsertGame(tx, first);
+            // Non-blocking takes pull in everything already queued, so a burst of games shares
+            // one transaction and one commit.
+            while (_queue.TryTake(out GameRow next))
+            {
+                taken++;
+                InsertGame(tx, next);
+            }
+            tx.Commit();
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            (_games, _stakedPence, _wonPence, _cashInPence,
+                _coinsAccepted, _coinsRefused, _coinsDispensed, _targetPercentRecorded) = committed;
+            Interlocked.Add(ref _droppedGames, taken);
         }
     }
 
@@ -243,7 +285,7 @@
         // A null ReelPositions is sent as DBNull so reel_positions holds SQL NULL.
         cmd.Parameters.AddWithValue("$reels", r.ReelPositions ?? (object)DBNull.Value);
         cmd.ExecuteNonQuery();
-        // target_percent is written once, from the first row that carries a value. Later rows'
+        // target_percent is written once, from the first stored row that carries a value. Later rows'
         // values are ignored, even if they differ.
         if (!_targetPercentRecorded && r.TargetPercent.HasValue)
         {
